The score record accepts values that cannot mean anything. Score can be set to NaN or an infinity, TotalCount to a negative number, and a CreateTime that was never filled in reads back as a real date in the year 1. Such values travel on to whoever stores or displays the record, far from the mistake. Assigning a non-finite Score or a negative TotalCount should fail at once and leave the earlier value in place, and an unfilled CreateTime should read as null. Null and every other value must keep working, and direct writes to the public fields stay unchecked.

The setters for Score, CreateTime and TotalCount each copy the incoming value straight into a field, and the header comment says as much: no checks or calculation. All three properties are nullable, so the class already has a way to say "nothing here". The gap is that each of them also takes at least one non-null value that carries no information, and hands it back as if it did.

Score is the clearest case. It is a Double?, and a Double division such as 0.0 / 0.0 gives NaN without any exception. Assign that today and m_score holds NaN: HasValue is true, so the record looks scored, yet comparing the value with any pass mark is false in both directions. The comment on m_score takes care to separate null from 0, but NaN is a third state it does not mention. Positive and negative infinity get in the same way when a non-zero number is divided by zero.

TotalCount is the total number of rows, which cannot be below zero. If a caller assigns -1, the property stores and returns -1 today. A caller that wants to say "not counted" already has null, so I see no honest reading for a negative number. It is either a sentinel borrowed from elsewhere or a subtraction that went wrong, and both are easier to track down at the assignment than in a page count later.

CreateTime goes wrong more quietly. A DateTime variable nobody filled in equals DateTime.MinValue, and on its way into a DateTime? it becomes a non-null value. With the present setter, assigning new DateTime() makes CreateTime.HasValue true and the date 0001-01-01. Anything that tests for null to decide whether a time is known gets the wrong answer, and some database date types cannot hold that year at all.

I do not want to treat all three alike. For CreateTime the default value and null say the same thing, namely that no time was given, so storing null loses nothing. It is also kinder to code that converts a missing value to a DateTime and passes it along, which probably exists somewhere. Throwing there would turn a harmless omission into a failure.

For Score the same softening would be a mistake. Null already means that the record has no score yet, so turning NaN into null would disguise a broken calculation as a waybill still waiting to be scored. A negative TotalCount turned into null or 0 would hide an arithmetic error in the same fashion. Those two setters should throw ArgumentOutOfRangeException, with the offending value attached and a message that says what is allowed.

The test has to come before the assignment, so that a refused value leaves the record as it was. With Score at 80, assigning Double.NaN replaces the 80 under the present lines. Under the new ones the exception is raised, m_score is not touched, and Score still reads 80. Likewise, with TotalCount at 12, assigning -1 yields -1 now, and afterwards throws while TotalCount keeps reading 12.

I am deliberately not limiting Score any further. Nothing around the property gives a scale, so a ceiling of 100 or a ban on negative scores would be a rule of my own making, and it could reject a deduction that someone records on purpose. Finite is the only condition I can defend from the type and the meaning of the property. For TotalCount, zero has to remain valid, because an empty result is ordinary; the comparison is therefore strictly less than zero.

The awkward part is m_totalCount, which is a public field. A caller can write -1 into it directly and the setter never runs. Turning it into a property would close that route, but code in other assemblies compiled against the field would stop binding to it until rebuilt, and reflection that looks for a field would miss it. Checking in the TotalCount getter instead would make a plain read throw, a long way from the bad write. I prefer to leave the field alone and state plainly in its comment that it skips the check, so new code knows to use the property.

This type lives beside a using for System.ServiceModel, so it probably crosses a service boundary. That is a reason not to introduce any new public member, since one could appear in the serialized shape. Inline checks in the three setters keep the set of members and their types as they are. One consequence should be accepted knowingly: if the serializer fills the object through these setters, an incoming NaN score or negative count will probably fail the call instead of arriving silently.

The callers I know of should not notice. The scoring service fills StatusTotal and StatusScale with ready-made text and Status with "1", "2" or "3", and none of those setters gains a condition. Insert takes a whole record, so it benefits only indirectly, by no longer receiving a non-finite score. What still has to be checked is whether stored rows contain a NaN score or a negative count, because loading one through the property would now throw.

Several comments have to change along with the behaviour. The header's claim that there are no checks becomes false and should name the three exceptions. The m_score comment can say more than before: the field is private, so a non-null value there is always finite. The remark that both routes to the public fields use the same storage stays true, but on its own it would suggest that the two routes are equivalent, so it needs the difference spelled out.

Tests should pin the boundaries and not only the obvious failures. For Score: NaN and both infinities throw and keep the earlier value, while null, 0, a negative finite number and Double.MaxValue are stored. For TotalCount: -1 throws and keeps the earlier value, while 0, int.MaxValue and null pass. For CreateTime: DateTime.MinValue reads back as null even when a real time was there before, one tick later is kept as given, and null stays null. One more test should write a negative number to m_totalCount directly and show that it is still accepted, so that the documented exception is a choice and not an accident.

@@ -1,8 +1,10 @@
 /*
  * Holds a score record for an image-entered waybill: who entered it and at which station, the
  * score, the creator and time, a delete tag, and two ratio strings. It also carries TotalCount and
- * Status, grouped below as query fields. Each property reads and writes one field with no checks
- * or calculation.
+ * Status, grouped below as query fields. Each property reads and writes one field. Three setters
+ * look at the value first: Score refuses NaN and the infinities, TotalCount refuses negative
+ * numbers, and CreateTime stores null for a DateTime that was never filled in. All other setters
+ * store what they are given.
  */
 using System;
 using System.ServiceModel;
@@ -20,9 +22,15 @@
         private string m_inputSingleStation;
         /// <summary>
         /// Nullable, so a record with no score yet reads null, which is distinct from a score of 0.
+        /// A value that is not null is always finite, because only the Score setter writes here
+        /// and it refuses NaN and both infinities.
         /// </summary>
         private Double? m_score;
         private string m_createUserCode;
+        /// <summary>
+        /// Null when no time is known. The CreateTime setter stores null for DateTime.MinValue too,
+        /// so that value is never held here.
+        /// </summary>
         private DateTime? m_createTime;
         /// <summary>
         /// Delete marker kept as a string. Setting it removes nothing and changes no other field.
@@ -34,10 +42,15 @@
         private string m_statusTotal;
         private string m_statusScale;
         //扩展字段
+        /// <summary>
+        /// A direct write here skips the check in the TotalCount setter, so new code should assign
+        /// TotalCount instead. The field stays public for callers that may already use it.
+        /// </summary>
         public int? m_totalCount;
         /// <summary>
         /// Public, as is m_totalCount above, so callers can write these two fields directly or
-        /// through Status and TotalCount. Both routes read and write the same storage.
+        /// through Status and TotalCount. Both routes read and write the same storage, but only
+        /// the TotalCount setter refuses a negative number. Status is not checked on either route.
         /// </summary>
         public string m_status;
         /// <summary>
@@ -74,11 +87,28 @@
         }
         /// <summary>
         /// 得分
-        /// </summary>
+        /// Null means there is no score yet. Every finite number is accepted, since no scale for
+        /// scores is defined here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The score held before is kept.
+        /// </exception>
         public Double? Score
         {
             get { return m_score; }
-            set { m_score = value; }
+            set
+            {
+                // A Double division by zero gives NaN or infinity without an exception. Storing
+                // null instead would make a failed calculation look like a missing score.
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "Score must be a finite number, or null when there is no score yet.");
+                }
+                m_score = value;
+            }
         }
         /// <summary>
         /// 操作员编码
@@ -90,11 +120,25 @@
         }
         /// <summary>
         /// 操作时间
+        /// Null means the time is not known. Assigning DateTime.MinValue has the same effect as
+        /// assigning null.
         /// </summary>
         public DateTime? CreateTime
         {
             get { return m_createTime; }
-            set { m_createTime = value; }
+            set
+            {
+                // A DateTime that was never filled in equals DateTime.MinValue. Kept as it is, it
+                // would read as a real time in the year 1.
+                if (value.HasValue && value.Value == DateTime.MinValue)
+                {
+                    m_createTime = null;
+                }
+                else
+                {
+                    m_createTime = value;
+                }
+            }
         }
         /// <summary>
         /// 删除标记
@@ -124,11 +168,26 @@
         //查询条件~~~~~~~~~~~~~~~~~~~
         /// <summary>
         /// 总行数
-        /// </summary>
+        /// Null means the rows were not counted. Zero is a valid count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The count held before is kept.
+        /// </exception>
         public int? TotalCount
         {
             get { return m_totalCount; }
-            set { m_totalCount = value; }
+            set
+            {
+                // Null already says "not counted", so a negative number is always a mistake.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value.Value,
+                        "TotalCount must be zero or more, or null when the rows were not counted.");
+                }
+                m_totalCount = value;
+            }
         }
         /// <summary>
         /// 得分为空的条件
